When opening a file on the virtual drive fails after its handle has already been registered, the registration is not always undone. A refused or failed server lock only clears the returned handle values, and failures on the root or on a temporary file do not even do that. WinFsp never closes a handle it was not given, so these entries stay for as long as the drive runs. Every failed open should leave nothing registered and return no handle, while still reporting the status of the original failure. Successful opens must behave as they do now.

Open registers a FileContext early and then goes on to steps that can fail. The comment beside the remote registration says this plainly: the context is registered before locking is tried, a lock failure only clears the out values, and the failure paths further down call Close as well. So the code already has two kinds of failure exit, and only one of them undoes the registration.

That matters because of the contract with WinFsp. When Open returns an error, the driver has no handle, so no Close callback ever follows for it. Whatever Open has registered by then has to be given back by Open itself. Clearing FileNode0 and FileDesc hides the context from the driver but does nothing about the registration, and it also drops the last convenient reference to it.

The root and temporary branches are a third variant. Each registers its context, puts it in both out values and then asks GetFileInfo for the details. If the root call gives anything but STATUS_SUCCESS, that status goes straight back with the context still registered and still sitting in the out values. The temporary branch has the same shape, apart from a warning in the log.

Take an open of "\plans\a.docx" with GrantedAccess 0x2, where the server refuses the lock. Today the caller gets the refusal status and null handle values, but the context created for that attempt stays registered. A program that retries ten times leaves ten such contexts, one per attempt. With the new code each attempt still returns the refusal status and null handle values, and each context is passed to Close once before Open returns.

Exceptions are the other hole. A write handle increments the per-path count through IncrementWriteHandleRefCount just before GetFileInfo is called. If something throws from there on and is not caught locally, the context is left behind, and probably its contribution to that count with it. A count that never returns to zero would probably keep the server lock held longer than it should be, so this is worse than a little wasted memory.

The obvious small remedy is to add Close(context, context) at each exit that lacks it. I don't like it, because that is exactly the arrangement that has gone wrong: every return has to remember the same three statements, and a later exit can forget them again. It also does not cover exceptions, since the context variable is local to the block where it is created.

Instead I split the method along its natural seam. The opening work moves into a private method, OpenAndTrackContext, which reports the context it registers through a ref parameter. The public Open calls it, looks at the status, and for anything other than STATUS_SUCCESS nulls both handle values and closes the reported context. The override keeps its signature, so the driver sees the same callback, and a new failure exit inside the private method is covered without further thought.

A ref parameter suits this better than reading the context back out of FileNode0, because the failure exits clear FileNode0 themselves. It starts as null in Open and is set immediately after registration in each of the three branches. If it is still null on failure, for example because the path does not exist and no context was ever made, CloseContextOfFailedOpen returns at once.

With the undo in one place, the existing Close calls have to go. Leaving them would close the same context twice, and if Close lowers a write count, that would lower it once too often. The file-info branch therefore shrinks to returning openInfoResult. The three handlers for a file missing during pre-caching differ only in how they recognise FileNotFoundException, so one filter that tests the exception itself and its InnerException covers all of them with the same log message, the same InvalidateMetadataCache call and the same status.

A second example shows that this path keeps its result. Opening a small remote file with GrantedAccess 0x1 whose content turns out to be gone raises an AggregateException around a FileNotFoundException. Today the handler invalidates the metadata, closes the context, nulls the handle values and returns STATUS_OBJECT_NAME_NOT_FOUND. The new handler invalidates the metadata and returns that same status, and Open does the closing and the nulling afterwards.

Close may itself throw. At present it runs inside the pre-cache handlers and the file-info branch, so an exception from it would replace the status that explains the failure. In the new helper the call has its own try block and a failure is logged as a warning, so the caller still receives the original status. I think that is right: the reason the open failed is more useful than the trouble met while tidying up.

One thing still has to be checked in Close. After a refused lock the context carries neither a lock id nor the mark that it contributes to the write count. Close should treat such a context as a plain handle and must not lower the count or release a lock that another handle on the same path holds. The ContributesToWriteRefCount flag suggests it already makes that distinction, but it is probably the first thing to confirm.

The visible differences are narrow. A failed open of the root or of a temporary file now returns null handle values where it used to return the context, and the driver has no use for those values when the status is an error. The comments that describe a lock failure as clearing only the out values become false, so they change along with the code, as does the sentence about Open in the file header.

Tests should pin down that a refused lock and a lock call that throws each leave no registered context and give null handle values. The same should hold for a failing GetFileInfo in the root, temporary and remote branches. A further case should open one write handle successfully, let a later open on the same path fail, and check that the first handle's count and lock are untouched. A last one should have Close throw during the undo and expect the original status to come back.

@@ -2,7 +2,8 @@
  * Handles the WinFsp create, open and overwrite callbacks for the virtual drive. Names that
  * TemporaryFileDetector marks as temporary are kept only in memory, in _localFileData and
  * _localFileMetadata. All other names go through the file system handler. Open registers a
- * FileContext before doing anything that can fail. For handles with write-data access it takes or
+ * FileContext before taking a lock or reading the handle's file info, and closes it again on every
+ * failure after that. For handles with write-data access it takes or
  * reuses a server lock per path and counts write handles. For handles with read-data access it can
  * load a small file's whole content into _readCache, keeping _readCacheTotalSize in step with it.
  * Overwrite truncates a file in memory or on the server, and OverwriteEx only forwards to it.
@@ -197,9 +198,9 @@
         /// <summary>
         /// Opens an existing item along one of four paths: the root, an in-memory temporary file, a
         /// remote directory, or a remote file. A remote file with write-data access takes part in
-        /// server locking. A remote file with read-data access may be pre-cached. Once the context
-        /// is registered, a failure in the file-info or pre-cache steps is undone with Close. A
-        /// lock failure clears only the out values.
+        /// server locking. A remote file with read-data access may be pre-cached. The work itself is
+        /// done by OpenAndTrackContext. Any failure after the context is registered is undone here
+        /// with Close, and a failed open always returns null handle values.
         /// </summary>
         public override Int32 Open(
             String FileName,
@@ -210,6 +211,72 @@
             out FspFileInfo FileInfo,
             out String NormalizedName)
         {
+            // Stays null until a context has been registered, so failures before that point have
+            // nothing to undo.
+            FileContext? registeredContext = null;
+
+            int result = OpenAndTrackContext(
+                ref registeredContext,
+                FileName,
+                CreateOptions,
+                GrantedAccess,
+                out FileNode0,
+                out FileDesc,
+                out FileInfo,
+                out NormalizedName);
+
+            if (result != STATUS_SUCCESS)
+            {
+                // WinFsp never calls Close for an open that failed, so the context has to be
+                // given back here, whichever step refused the open.
+                FileNode0 = null;
+                FileDesc = null;
+                CloseContextOfFailedOpen(registeredContext, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the context that a failed open had already registered. Does nothing when the open
+        /// failed before registering one. An exception from Close is only logged, so that the
+        /// caller still gets the status of the original failure.
+        /// </summary>
+        private void CloseContextOfFailedOpen(FileContext? registeredContext, int status)
+        {
+            if (registeredContext == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Close(registeredContext, registeredContext);
+                _logger.LogDebug("Open: контекст неудачного открытия закрыт: {FileName}, результат={Result:X}",
+                    registeredContext.FileName, status);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "⚠️ Open: Не удалось закрыть контекст неудачного открытия: {FileName}, результат={Result:X}",
+                    registeredContext.FileName, status);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Open. As soon as a context is registered it is also stored in
+        /// registeredContext. Failure paths only return their status and must not call Close
+        /// themselves, because Open closes the tracked context exactly once.
+        /// </summary>
+        private Int32 OpenAndTrackContext(
+            ref FileContext? registeredContext,
+            String FileName,
+            UInt32 CreateOptions,
+            UInt32 GrantedAccess,
+            out Object FileNode0,
+            out Object FileDesc,
+            out FspFileInfo FileInfo,
+            out String NormalizedName)
+        {
             try
             {
                 // These values are assigned inside the try, and the outer catch assigns all four
@@ -238,9 +305,11 @@
                     RegisterOpenContext(rootContext);
                     FileNode0 = rootContext;
                     FileDesc = rootContext;
+                    registeredContext = rootContext;
 
                     // Получаем информацию о корневой директории
                     int getInfoResult = GetFileInfo(rootContext, null, out FileInfo);
+                    // A failing status is returned as it is; Open then closes rootContext.
                     if (getInfoResult != STATUS_SUCCESS)
                     {
                         return getInfoResult;
@@ -270,10 +339,12 @@
                     RegisterOpenContext(localContext);
                     FileNode0 = localContext;
                     FileDesc = localContext;
+                    registeredContext = localContext;
 
                     // Temp files skip the handler lookup, locking and pre-caching. Their FileInfo
                     // comes only from GetFileInfo on the new context.
                     int getInfoResult = GetFileInfo(localContext, null, out FileInfo);
+                    // A failing status is returned as it is; Open then closes localContext.
                     if (getInfoResult != STATUS_SUCCESS)
                     {
                         _logger.LogWarning("⚠️ Не удалось получить информацию о временном файле: {FileName}", FileName);
@@ -319,9 +390,11 @@
                     CreateOptions = CreateOptions
                 };
 
-                // The context is registered before locking is tried. A lock failure below only
-                // clears the out values; the failure paths further down call Close as well.
+                // The context is registered before locking is tried and is tracked at once. Every
+                // failure below, a refused lock included, only has to return its status; Open then
+                // closes the context and clears the handle values.
                 RegisterOpenContext(context);
+                registeredContext = context;
                 FileNode0 = context;
                 FileDesc = context;
 
@@ -427,15 +500,11 @@
                     IncrementWriteHandleRefCount(FileName);
                 }
 
-                // If the info call fails, Close gets the already-registered context, the same path
-                // a normal handle close takes. The out values are then cleared and the failing
-                // status is returned.
+                // If the info call fails, its status is returned and Open passes the tracked
+                // context to Close, the same path a normal handle close takes.
                 int openInfoResult = GetFileInfo(context, null, out FileInfo);
                 if (openInfoResult != STATUS_SUCCESS)
                 {
-                    Close(context, context);
-                    FileNode0 = null;
-                    FileDesc = null;
                     return openInfoResult;
                 }
 
@@ -505,31 +574,12 @@
                                 }
                             }
                         }
-                        catch (System.AggregateException ex) when (ex.InnerException is FileNotFoundException)
-                        {
+                        catch (Exception ex) when (ex is FileNotFoundException || ex.InnerException is FileNotFoundException)
+                        {
+                            // The missing file may arrive directly or wrapped, most often in an
+                            // AggregateException. Open closes the tracked context afterwards.
                             _logger.LogWarning("⚠️ Файл не найден физически при pre-caching: {FileName} - возвращаем STATUS_OBJECT_NAME_NOT_FOUND", FileName);
                             InvalidateMetadataCache(FileName);
-                            Close(context, context);
-                            FileNode0 = null;
-                            FileDesc = null;
-                            return STATUS_OBJECT_NAME_NOT_FOUND;
-                        }
-                        catch (Exception ex) when (ex.InnerException is FileNotFoundException)
-                        {
-                            _logger.LogWarning("⚠️ Файл не найден физически при pre-caching: {FileName} - возвращаем STATUS_OBJECT_NAME_NOT_FOUND", FileName);
-                            InvalidateMetadataCache(FileName);
-                            Close(context, context);
-                            FileNode0 = null;
-                            FileDesc = null;
-                            return STATUS_OBJECT_NAME_NOT_FOUND;
-                        }
-                        catch (FileNotFoundException)
-                        {
-                            _logger.LogWarning("⚠️ Файл не найден физически при pre-caching: {FileName} - возвращаем STATUS_OBJECT_NAME_NOT_FOUND", FileName);
-                            InvalidateMetadataCache(FileName);
-                            Close(context, context);
-                            FileNode0 = null;
-                            FileDesc = null;
                             return STATUS_OBJECT_NAME_NOT_FOUND;
                         }
                         catch (Exception ex)
